Opening a plan from the pathways list gives no sign that anything is happening while its pathway loads. A second tap during that wait opens the details twice, and a load that fails is not handled at all. If the user leaves the page or goes to pick roles in the meantime, the details page still arrives on top of wherever they are.

Show that a plan is being opened, let only one open at a time, offer another try when loading fails, and drop the opening when the user moves on.

The whole business of opening a plan sits in the ItemTapped lambda today. It casts e.Item to Plan, awaits Pathway.GetAsync with the plan's PathwayId, and then awaits Navigation.PushAsync with a new PlanDetailsPage. Nothing records that an opening is under way, nothing on screen reflects it, and nothing looks at whether the page is still in front once the fetch returns. On a fast connection that probably goes unnoticed, but the pathway is fetched on every tap, so every tap has a window in which things can go wrong.

The first consequence is the double push. Suppose the user taps a plan whose PathwayId is "a1", sees no reaction, and taps it again before the first fetch completes. Under the present lambda each tap runs independently: two fetches for "a1", two PlanDetailsPage instances, two pushes, and a back button that has to be pressed twice. With an opening remembered on the page, the second tap finds one in progress and returns at once, so there is one fetch and one details page.

The second consequence is worse. The lambda is an async event handler, which makes it async void, so an exception from the fetch has no task to land in. It is rethrown on the synchronization context, where it most likely ends the app. For a page whose data comes over the network, a failed load is an ordinary event and deserves an ordinary answer: say that the pathway could not be opened and let the user try again or give up.

The third is the late arrival. If the user taps a plan and then opens the role picker or navigates elsewhere before the fetch completes, the push still runs when it returns. They get a details page they have stopped waiting for, possibly placed underneath a modal. So an opening needs to be something that can be abandoned, and its continuation has to check for that before it touches navigation or shows an alert.

A plain boolean would stop the second tap but cannot cover abandonment properly. Take a user who taps plan A, leaves, comes back and taps plan B while A's fetch is still pending. A shared flag reset on leaving and set again for B looks to A's continuation exactly as it did before, so A would push as well. Remembering the Plan instead fails in the same way when the same row is tapped again. Each opening therefore needs its own identity, and a CancellationTokenSource per opening gives me that along with a cancelled state its own continuation can read from a local variable.

I am using it only as a marker and not as a way to stop the request. The call to Pathway.GetAsync takes just the id here, and I have no ground for assuming an overload that accepts a token. An abandoned fetch runs to its end and its result is ignored, which costs a little traffic but shows nothing to the user. Since no timer or wait handle is involved, there is nothing pressing to dispose either.

The logic is too long for a lambda, so it moves into OpenPlanAsync, with CancelOpening as the single place that cancels, forgets the current opening and stops the spinner. The catch surrounds only the fetch. If building or pushing PlanDetailsPage throws, that is a programming fault and not a loading problem, and telling the user to try again would hide it, so it still propagates as it does now. I catch Exception broadly around the fetch because I do not know which types the Firestore layer raises; narrowing it would still have to be checked against that library.

On failure I close the opening before showing the alert, and a retry simply calls OpenPlanAsync again. Looping inside one opening is tempting, but on some platforms the page probably also gets OnDisappearing when the app goes to the background. With a loop, returning to the alert and choosing to try again would then do nothing, because that opening had been cancelled. Starting afresh avoids this, and the alert itself keeps the list from being tapped in between.

The release after the push needs care too. Pushing the details page normally makes this page disappear, so OnDisappearing has probably already called CancelOpening by the time PushAsync completes. The finally block therefore clears up only if the current opening is still its own; otherwise it could wipe out a newer one. When the push fails and the page never leaves the screen, the same block makes sure the list accepts taps again instead of staying blocked.

Cancelling in OnDisappearing covers ordinary navigation. I also cancel explicitly in ShowRolePicker just before the modal is built, because whether a page underneath a modal receives OnDisappearing may vary between platforms, and the choice to pick roles is clear enough on its own. Calling CancelOpening twice is harmless, since it does nothing more once the current opening is null.

For the visible sign I add an ActivityIndicator to the AbsoluteLayout as a third child, centred with proportional position and sized to itself. The comment there says both children fill the layout and that the list sits on top, which stops being true, so it needs rewording. The indicator is input transparent so it does not swallow touches meant for the list, which stays scrollable during the wait; extra taps are refused by the opening check. The alert texts are literals for now, whereas the empty label takes its text from Framework.i18n; I would not guess at resource names that may not exist, so moving them there is a sensible follow-up once the entries are added.

Tests should pin down the outcomes, with a fetch that can be held and released. Two taps before release must give one push. A tap, a disappearance and then a release must give no push and no alert, whether the fetch succeeds or fails. Tapping A, leaving, returning and tapping B must push only B, even if A completes last, and the spinner must keep running for B until B is done. A failure followed by a retry that succeeds must push once, and a failure that is declined must leave the list ready for the next tap.

@@ -2,11 +2,15 @@
  * Lists the signed-in user's active plans from Firestore, newest first, and lets the user open one
  * or pick roles. The constructor builds a collection view model filtered and sorted on the server
  * side, binds it as the page's context, and lays a list and an empty-state label over each other
- * so that only one shows. Tapping a plan loads its pathway before pushing the details page. The
+ * so that only one shows. Tapping a plan loads its pathway before pushing the details page; a
+ * spinner shows meanwhile, a failed load offers another try, and leaving the page or going to
+ * pick roles abandons the plan being opened. The
  * Firestore listener runs only while the page is on screen, being started in OnAppearing and
  * stopped in OnDisappearing.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Mivitor.Xampfire.Firestore;
 using Mivitor.Xampfire.Firestore.ViewModels;
 using Obvodor.Models.Pathways;
@@ -21,6 +25,10 @@
     {
         CollectionViewModel<Plan> ViewModel { get; set; }
         ListView PlansList { get; set; }
+        ActivityIndicator OpeningIndicator { get; set; }
+
+        // Identifies the plan opening in progress; null while no plan is being opened.
+        CancellationTokenSource Opening { get; set; }
 
         public PathwaysPage() : base(false)
         {
@@ -52,13 +60,13 @@
             var emptyListLabel = new EmptyListLabel(Framework.i18n.PathwaysGetStarted);
             emptyListLabel.SetBinding(ListView.IsVisibleProperty, "IsEmpty");
 
-            PlansList.ItemTapped += async (sender, e) =>
+            PlansList.ItemTapped += async (sender, e) => await OpenPlanAsync((Plan)e.Item);
+
+            // Touches pass through the spinner, so the list can still be scrolled under it.
+            OpeningIndicator = new ActivityIndicator
             {
-                var plan = (Plan)e.Item;
-                // The pathway is fetched on every tap, and the details page is only pushed once
-                // that fetch completes.
-                var pathway = await Pathway.GetAsync(plan.PathwayId);
-                await Navigation.PushAsync(new PlanDetailsPage(plan, pathway));
+                IsRunning = false,
+                InputTransparent = true
             };
 
             var roleButton = new ToolbarItem
@@ -75,12 +83,76 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Both children fill the whole layout with proportional bounds; the list is added
-            // second and so sits on top, but only one of the two is visible at a time.
+            // The label and the list fill the whole layout with proportional bounds, and only one
+            // of the two is visible at a time. The spinner is added last, so it sits centred on top.
             content.Children.Add(emptyListLabel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             content.Children.Add(PlansList, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            content.Children.Add(OpeningIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
 
             Content = content;
+        }
+
+        async Task OpenPlanAsync(Plan plan)
+        {
+            // Only one plan opens at a time, so further taps cannot push a second details page.
+            if (Opening != null)
+            {
+                return;
+            }
+
+            var opening = new CancellationTokenSource();
+            Opening = opening;
+            OpeningIndicator.IsRunning = true;
+
+            Pathway pathway;
+            try
+            {
+                // The pathway is fetched on every tap, and the details page is only pushed once
+                // that fetch completes.
+                pathway = await Pathway.GetAsync(plan.PathwayId);
+            }
+            catch (Exception)
+            {
+                if (opening.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // This opening ends before the alert shows; another try starts a fresh one.
+                CancelOpening();
+                if (await DisplayAlert(Title, "This pathway could not be opened.", "Try again", "Cancel"))
+                {
+                    await OpenPlanAsync(plan);
+                }
+                return;
+            }
+
+            // The user has moved on while the pathway was loading.
+            if (opening.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PushAsync(new PlanDetailsPage(plan, pathway));
+            }
+            finally
+            {
+                // Pushing may already have ended this opening through OnDisappearing, and a newer
+                // one must be left alone.
+                if (Opening == opening)
+                {
+                    CancelOpening();
+                }
+            }
+        }
+
+        void CancelOpening()
+        {
+            Opening?.Cancel();
+            Opening = null;
+            OpeningIndicator.IsRunning = false;
         }
 
         void ShowRolePicker()
@@ -91,6 +163,9 @@
             {
                 return;
             }
+
+            // A plan still loading must not push its details page underneath the picker.
+            CancelOpening();
 
             // The picker is wrapped in its own navigation page so it gets a toolbar for the Done
             // button, which pops this modal.
@@ -115,6 +190,7 @@
         {
             base.OnDisappearing();
 
+            CancelOpening();
             ViewModel.StopListening();
         }
     }
